The server-command queue in the request translator can stall for good. The oldest queued command is offered with every response until a client answers it. If no client ever answers, for example because it disconnected or does not understand the command, every command queued behind it is never offered. There is also no way to withdraw a queued command or to see how many are waiting. The queue is touched from request handling and from whoever queues commands, with no coordination. Unanswered commands should be able to expire after a set number of offers or a set age, with notice to the server. Commands should also be cancellable, and the queue should be safe to use from several threads. Current behaviour must stay the default.

Today the translator keeps server commands in a plain list of ServerCommandHandler. SendServerCommand appends to it. ServerCommandAnswered looks up the first entry whose ID matches, removes it and calls its Callback. HandleServerCommand takes the first entry, if there is one, and calls resp.AskForData with its Command and ID, leaving it in the list. Its own comment says so: the command is offered again with each response until ServerCommandAnswered removes it.

That design has a head-of-line problem. Nothing but a matching answer ever takes an entry out of the list. Suppose command A with ID "1" is queued, then B with ID "2", and the client that would have answered A goes away or ignores the request. Every later response asks for A again, and B is never offered at all. The present lines have no bound on this, no age limit and no way to withdraw A. The only exit is an answer that may never come.

The second weakness is that the list is shared and unguarded. SendServerCommand is a public entry point the server calls when it wants something done. ServerCommandAnswered is called from the server object when an answer arrives, and HandleServerCommand runs while a response is being built. These are probably on different threads, network handling on one side and the server's own logic or UI on the other. FirstOrDefault, Add and Remove on a List<T> from several threads at once can throw or corrupt the list. Once the queue gains expiry and cancellation it has more operations that change it, so the locking belongs to the same piece of work.

What I want is a queue with a real lifecycle. A command can expire after it has been offered a set number of times or after it has waited a set time. The server hears about each expiry so it can log or retry. A command can be cancelled by ID, the number of waiting commands can be read, and all access goes through one lock. Existing callers must keep working unchanged. The server still calls ServerCommandAnswered(scid, req) with the same signature, so that method keeps its shape and meaning.

To track offers and age I need more state per entry than ServerCommandHandler carries, and that type lives elsewhere and should not change. So I wrap each handler in a small private class, QueuedServerCommand, holding the handler, the UTC time it was queued and a mutable offer count. The list changes to hold these wrappers. Since the field is private, nothing outside the class notices. The other option the code suggests is a side dictionary keyed by handler. That would need two collections kept in sync under the lock and would behave oddly if the same handler instance were queued twice. A wrapper keeps one entry per enqueue and keeps the list order as the queue order.

The limits are two public settable properties, MaxServerCommandOffers and ServerCommandTimeout. Both default to their zero values, and zero means no limit. With the defaults, nothing ever expires, and HandleServerCommand keeps offering the oldest command indefinitely as it does now. The server can opt in by setting either value. I also add an event, ServerCommandExpired, raised with the dropped handler. I do not call the handler's Callback with a null request on expiry. Existing callbacks expect a real NetworkRequest and would probably fail on null, so a separate event is the safer signal.

Expiry is checked lazily in HandleServerCommand, the only place where an entry's offer count matters. Before choosing a command, a private helper removes every entry that has reached the offer limit or is at least ServerCommandTimeout old, and returns their handlers. An entry whose Offers equals MaxServerCommandOffers is dropped before it would be offered again, so each command is offered at most that many times. The first remaining entry is then chosen and its Offers increased while still under the lock. Expiry events are raised and AskForData is called after the lock is released, so a subscriber or the response object does not run while the queue is locked. Each expiry is also logged as a warning through the existing logger, matching how the class reports other abnormal paths.

Take the earlier example with MaxServerCommandOffers set to 3 and no timeout. Under the present lines, response after response asks for "1" and "2" is never seen. Under the new lines, the first three responses ask for "1". On the fourth, entry "1" has Offers 3, so it is removed, ServerCommandExpired is raised with its handler, and that same response asks for "2". With ServerCommandTimeout set to thirty seconds instead, "1" is dropped by the first HandleServerCommand call that happens thirty or more seconds after it was queued, however often it was offered.

ServerCommandAnswered keeps its behaviour: first match by ID, remove it, call its Callback if set. The difference is that lookup and removal happen under the lock, and the callback runs outside it, again so user code does not run while the queue is locked. An answer that arrives after its command has expired or been cancelled finds no entry and is ignored, just like an answer with an unknown ID today. I extend the comment there to say so. Duplicate IDs still resolve to the first queued match.

CancelServerCommand(string scid) removes the first entry with that ID, raises no event and calls no callback, and returns whether it found one. The caller asked for the removal, so telling it again would be noise. PendingServerCommandCount returns the list's count under the lock, which is enough for a status display or a test to see the queue drain.

The header comment describes the command flow, ending with removal on a matching answer. I extend it to mention expiry by offers or age, and cancellation, so it stays true. The comment inside HandleServerCommand changes the same way, since a command is no longer necessarily offered until it is answered.

The edge cases are what a test should pin down. With both limits at zero, repeated HandleServerCommand calls keep asking for the same ID and never raise the event. With the offer limit at N, exactly N responses carry the command, the next response raises one expiry and moves on to the next command, and an empty queue produces no AskForData call. A late answer after expiry must not invoke the callback. Cancelling an unknown ID returns false and leaves the count unchanged. Cancelling a known ID removes only the first duplicate. A negative timeout or offer limit counts as no limit, because the checks require strictly positive values.

The request routing in Translate, the relay of CommandOverride and AccessViolationExceptionOccured, and the reply paths for invalid and outdated clients are unrelated to the command queue, and I leave them alone. The calls other code makes today still compile and behave the same: constructing the translator with a Controller, subscribing to CommandOverride, calling Translate and calling ServerCommandAnswered. The only new observable behaviour is opt-in, through the two properties, the expiry event, cancellation and the count.

@@ -3,7 +3,10 @@
  * the server wants clients to run. Invalid requests are answered at once, versions 5 to 9 are told
  * to update, and 10 to 12 go to one lazily created RequestTranslator_v7 whose events are relayed
  * through this class. Server commands are queued by SendServerCommand, offered to a client through
- * HandleServerCommand, and removed when ServerCommandAnswered reports the matching ID.
+ * HandleServerCommand, and removed when ServerCommandAnswered reports the matching ID, when
+ * CancelServerCommand withdraws them, or when they expire after MaxServerCommandOffers offers or
+ * after waiting ServerCommandTimeout; expired commands are reported through ServerCommandExpired.
+ * All queue access is serialised by one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,18 @@
 
         public event Action<JsonNetworkResponse> CommandOverride;
 
-        private readonly List<ServerCommandHandler> _serverCommandQueue = new List<ServerCommandHandler>();
+        private readonly List<QueuedServerCommand> _serverCommandQueue = new List<QueuedServerCommand>();
+        private readonly object _serverCommandLock = new object();
+
+        // How many times a server command is offered before it is dropped; 0 or less means no limit.
+        public int MaxServerCommandOffers { get; set; }
+
+        // How long a server command may wait for an answer before it is dropped; zero or less means
+        // no limit.
+        public TimeSpan ServerCommandTimeout { get; set; }
+
+        // Raised for each server command dropped by MaxServerCommandOffers or ServerCommandTimeout.
+        public event Action<ServerCommandHandler> ServerCommandExpired;
 
         public RequestTranslator(Controller controller)
         {
@@ -125,34 +139,129 @@
 
         public void SendServerCommand(ServerCommandHandler scmd)
         {
-            _serverCommandQueue.Add(scmd);
+            lock (_serverCommandLock)
+            {
+                _serverCommandQueue.Add(new QueuedServerCommand(scmd, DateTime.UtcNow));
+            }
+        }
+
+        public bool CancelServerCommand(string scid)
+        {
+            // Withdraws the first queued command with this ID without calling it back or raising
+            // ServerCommandExpired.
+            lock (_serverCommandLock)
+            {
+                var entry = _serverCommandQueue.FirstOrDefault((p) => p.Handler.ID == scid);
+                if (entry == null)
+                {
+                    return false;
+                }
+                _serverCommandQueue.Remove(entry);
+                return true;
+            }
+        }
+
+        public int PendingServerCommandCount
+        {
+            get
+            {
+                lock (_serverCommandLock)
+                {
+                    return _serverCommandQueue.Count;
+                }
+            }
         }
 
         public void ServerCommandAnswered(string scid, NetworkRequest req)
         {
-            // Answers with an unknown ID are ignored; with duplicate IDs only the first queued
-            // match is removed and called back.
-            var scmd = _serverCommandQueue.FirstOrDefault((p) => p.ID == scid);
-            if(scmd != null)
-            {
-                _serverCommandQueue.Remove(scmd);
-                if (scmd.Callback != null)
-                {
-                    scmd.Callback(req);
-                }
+            // Answers with an unknown ID, or for a command that already expired or was cancelled,
+            // are ignored; with duplicate IDs only the first queued match is removed and called back.
+            ServerCommandHandler scmd = null;
+            lock (_serverCommandLock)
+            {
+                var entry = _serverCommandQueue.FirstOrDefault((p) => p.Handler.ID == scid);
+                if (entry != null)
+                {
+                    _serverCommandQueue.Remove(entry);
+                    scmd = entry.Handler;
+                }
+            }
+
+            if (scmd != null && scmd.Callback != null)
+            {
+                scmd.Callback(req);
             }
         }
 
         public void HandleServerCommand(JsonNetworkResponse resp)
         {
-            // Offers only the oldest queued command and leaves it queued, so it is offered again
-            // with each response until ServerCommandAnswered removes it.
-            var cmd = _serverCommandQueue.FirstOrDefault();
+            // Drops commands that used up their offers or outlived ServerCommandTimeout, then offers
+            // only the oldest remaining command and leaves it queued, so it is offered again with
+            // each response until it is answered, cancelled or expires.
+            List<ServerCommandHandler> expired;
+            QueuedServerCommand cmd;
+
+            lock (_serverCommandLock)
+            {
+                expired = RemoveExpiredServerCommands(DateTime.UtcNow);
+                cmd = _serverCommandQueue.FirstOrDefault();
+                if (cmd != null)
+                {
+                    cmd.Offers++;
+                }
+            }
+
+            foreach (var handler in expired)
+            {
+                OnServerCommandExpired(handler);
+            }
 
             if (cmd != null)
             {
-                resp.AskForData(cmd.Command, cmd.ID);
-            }
+                resp.AskForData(cmd.Handler.Command, cmd.Handler.ID);
+            }
+        }
+
+        // Must be called while holding _serverCommandLock.
+        private List<ServerCommandHandler> RemoveExpiredServerCommands(DateTime now)
+        {
+            var maxOffers = MaxServerCommandOffers;
+            var timeout = ServerCommandTimeout;
+
+            var expired = _serverCommandQueue
+                .Where((p) => (maxOffers > 0 && p.Offers >= maxOffers)
+                              || (timeout > TimeSpan.Zero && now - p.QueuedAt >= timeout))
+                .ToList();
+
+            foreach (var entry in expired)
+            {
+                _serverCommandQueue.Remove(entry);
+            }
+
+            return expired.Select((p) => p.Handler).ToList();
+        }
+
+        private void OnServerCommandExpired(ServerCommandHandler scmd)
+        {
+            logger.Warn("Server command " + scmd.ID + " expired without an answer.");
+            var handler = ServerCommandExpired;
+            if (handler != null)
+            {
+                handler(scmd);
+            }
+        }
+
+        private class QueuedServerCommand
+        {
+            public QueuedServerCommand(ServerCommandHandler handler, DateTime queuedAt)
+            {
+                Handler = handler;
+                QueuedAt = queuedAt;
+            }
+
+            public ServerCommandHandler Handler { get; private set; }
+            public DateTime QueuedAt { get; private set; }
+            public int Offers { get; set; }
         }
     }
 }
